Levelling a perk in the perk window takes one press of the level-up button per point. A player who has saved several free points and wants them all in one perk has to press again and again. Every press also plays the light pop and the sound and saves to the cloud. I want an optional way to spend, in one action, as many points as the selected perk can take. It must obey the same rules as the normal level-up and stop at the perk's max level. Scenes that have no such button must keep working as they do now.

Today a level-up goes through LvUp_Select_Perk. It checks the stored perk_point of select_perk_mgr and that select_perk.lv is below lv_max. A perk that is not core also needs perk 0 of its manager to be at least level 1. When those hold it calls Perk_LvUp_Behavioir. That method adds exactly one level, saves it, runs Count_Amount_2 on the manager and Count_Amount on the perk, and refreshes the window. It then fixes the icon colour and level text, shows a light pop, plays the "unlock" sound and calls Manager.SaveCloudData. All of that happens once for each level gained.

The gap follows from that shape. Points come from the manager level minus the levels already spent, as Remain_Perk_Point shows. A manager can reach lv_max 20, and a global one 30, while each perk has lv_max 5. A player who comes back after the manager has gained several levels therefore often has four or five points to put into one perk. With one press per level that means repeated presses, one cloud save per press, and stacked pops and sounds. None of the intermediate states matter to the player.

I want a second button handler. It raises the selected perk by as many levels as the free points and the perk's remaining room allow. The level-up rules must stay in one place, so the conditions now inside LvUp_Select_Perk move into a private check that returns a bool. Its logic is the same as today's: the stored perk_point must be above 0, the level must be below lv_max, and a non-core perk also needs perk[0].lv above 0. LvUp_Select_Perk then becomes "if the check passes, level up by one". That keeps its behaviour the same for the test that presses it by name. The new LvUp_Select_Perk_Max runs the same check and then works out a count.

For the count I use the smaller of Remain_Perk_Point(select_perk_mgr) and select_perk.lv_max minus select_perk.lv. The gate keeps reading the stored perk_point, as the single-step path always has. The count is recomputed because it decides several levels at once. If the stored value were ever higher than the real remainder, spending it all would give the player points that do not exist. A one-level step can only be off by one, but a bulk step could be off by many. If the fresh count comes out 0 or lower while the stored value still passes the gate, nothing happens. That is why the call is guarded by count above 0.

Perk_LvUp_Behavioir now takes that count and adds it to the level instead of 1. Everything after the level change can stay as it is. Count_Amount sets amount to data_amount[perk.lv], and that is a plain table lookup for the final level. It does not need to pass through the levels in between. Setting fills data_amount with six entries and perk lv_max is 5, and the count never takes lv past lv_max, so the index stays inside 0 to 5. The save, the manager recount, the refresh, the icon text, the pop, the sound and the cloud save all run once per call. That is the whole point for the bulk case, and for a count of 1 the behaviour is the same as before. Its doc comment now says that the effects run once whatever the count.

Another way would be for the new handler to call LvUp_Select_Perk in a loop until it stops. That would reuse the code, but it would fire the pop, the sound and SaveCloudData for every level. That is what the feature is meant to avoid. It would also depend on Refresh_Perk_Info_Window updating perk_point between iterations for the loop to stop at the free points. Passing a count is smaller and clearer.

Next comes the button. The existing pair btn_lvup and btn_equip becomes a declaration of three, with btn_lvup_max between them. The detail panel already decides when btn_lvup is visible. For a core class perk it hides both buttons and then shows level-up when the manager is equipped, or equip otherwise. For Global it always shows level-up and hides equip. For a non-core class perk it leaves both as they were. I do not want to repeat that logic for a third button. A small helper copies btn_lvup's active state to btn_lvup_max. It is called once right after the if/else, before perk_point is stored. Whatever branch ran, the max button then matches the level-up button, including the case where a non-core perk leaves them unchanged.

The helper does nothing when btn_lvup_max is not assigned. Scenes are wired from code elsewhere, and that setup probably does not know about the new field. View_Select_Perk and Open_Perk both reach the detail refresh, and the tests drive both. An unassigned button must not turn those paths into exceptions. Unity's overloaded null check on an unassigned serialized reference covers this. The button stays optional, as the task asks.

The doc comment on Refresh_Perk_Info_SelectPerk_Detail says the stored free points are read later by LvUp_Select_Perk. Now both level-up handlers read them, so I change it to name both. The comment above the new private check keeps the old wording about the rules, because that is still where the rules live. LvUp_Select_Perk gets a short comment pointing at it.

A first example. A manager at level 6 has perk levels 1, 0 and 0, so Remain_Perk_Point gives 5. The player selects perk 1 at level 0 with lv_max 5. Today each press of btn_lvup adds one level, so reaching level 5 takes five presses, five pops, five sounds and five cloud saves. With the new handler, one press computes the smaller of 5 and 5 minus 0, which is 5. The perk goes straight to level 5 and saves once. After the refresh perk_point shows 0. Pressing it again fails the gate, because the stored perk_point is 0 and the level equals lv_max.

A second example. A manager at level 3 has perk levels 1 and 0, which gives 2 free points. The selected perk is at level 1 with lv_max 5. The count is the smaller of 2 and 4, so 2, and the perk ends at level 3 with no points left. For a non-core perk whose manager still has perk 0 at level 0, the shared check returns false, as the single-step path does today, and nothing is spent.

Global needs no special case. Its detail branch always shows btn_lvup, so the max button is always shown too. The same check and count apply to global_perk_mgr when it is the selected manager. Cheat_LvUp_Perk raises the manager level and refreshes the window, so it only changes how many points the new handler finds. The reset paths go through Setting and rebuild perk levels from storage, so they are not involved.

A test should check four things. LvUp_Select_Perk_Max stops at lv_max when points exceed the room. It stops at the free points when the room exceeds them. It does nothing for a non-core perk while perk 0 is at level 0. After one press the saved level in PlayerPrefs equals the final level. It should also check that LvUp_Select_Perk still adds exactly one level. And it should confirm that opening a perk in a scene without btn_lvup_max assigned still shows the info tab as before.

@@ -67,7 +67,12 @@
     public Text txt_global_perk_mgr_lv;
     public Image img_current_perk_mgr_exp_gauge,
         img_global_perk_mgr_exp_gauge;
+    /// <summary>
+    /// btn_lvup_max spends every free point the selected perk has room for in one press; it is
+    /// optional and follows btn_lvup when assigned.
+    /// </summary>
     public Button btn_lvup,
+        btn_lvup_max,
         btn_equip;
     public Image img_equiped_icon;
     public GameObject[] btn_perk;
@@ -637,7 +642,7 @@
 
     /// <summary>
     /// Updates the detail panel for select_perk, and stores the manager's free points, which
-    /// LvUp_Select_Perk later reads.
+    /// LvUp_Select_Perk and LvUp_Select_Perk_Max later read.
     /// </summary>
     public void Refresh_Perk_Info_SelectPerk_Detail()
     {
@@ -665,6 +670,9 @@
             btn_equip.gameObject.SetActive(false);
         }
 
+        // The max button shows and hides together with btn_lvup, whichever branch set it above.
+        Sync_Lvup_Max_Button();
+
         select_perk_mgr.perk_point = Remain_Perk_Point(select_perk_mgr);
 
         img_current_icon.sprite = img_icon[select_perk.perk_num].sprite;
@@ -674,6 +682,16 @@
         txt_current_info.text = select_perk.info();
 
         txt_current_point.text = string.Format("{0}: {1}", gm.LanguageChanger_v2(gm.ep.ld_perk_quest, 3), select_perk_mgr.perk_point);
+    }
+
+    /// <summary>
+    /// Copies btn_lvup's visibility to btn_lvup_max; scenes without the max button are left as
+    /// they are.
+    /// </summary>
+    private void Sync_Lvup_Max_Button()
+    {
+        if (btn_lvup_max != null)
+            btn_lvup_max.gameObject.SetActive(btn_lvup.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -734,10 +752,36 @@
     #endregion
 
     /// <summary>
+    /// Raises select_perk by one level when Can_LvUp_Select_Perk allows it.
+    /// </summary>
+    public void LvUp_Select_Perk()
+    {
+        if (Can_LvUp_Select_Perk())
+            Perk_LvUp_Behavioir(1);
+    }
+
+    /// <summary>
+    /// Raises select_perk by as many levels as both the free points and its lv_max allow, under
+    /// the same conditions as LvUp_Select_Perk. Example: 4 free points on a level 2 perk with
+    /// lv_max 5 give level 5 and leave 1 point.
+    /// </summary>
+    public void LvUp_Select_Perk_Max()
+    {
+        if (Can_LvUp_Select_Perk())
+        {
+            // Points are counted afresh here, as they decide how many levels are spent at once.
+            int count = Mathf.Min(Remain_Perk_Point(select_perk_mgr), select_perk.lv_max - select_perk.lv);
+
+            if (count > 0)
+                Perk_LvUp_Behavioir(count);
+        }
+    }
+
+    /// <summary>
     /// Needs a free point and a level below the perk's max. A core perk can level straight away;
     /// any other perk needs the manager's perk 0 to be at least level 1.
     /// </summary>
-    public void LvUp_Select_Perk()
+    private bool Can_LvUp_Select_Perk()
     {
         bool check = true;
 
@@ -746,26 +790,22 @@
         {
             bool condition = select_perk.core;
             if (condition != check)
-            {
-                if (select_perk_mgr.perk[0].lv > 0)
-                {
-                    Perk_LvUp_Behavioir();
-                }
-            }
-            else if (condition == check)
-            {
-                Perk_LvUp_Behavioir();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Saves the new level, then recounts the manager and the perk before the UI refresh, so the
-    /// window shows the new amounts.
-    /// </summary>
-    private void Perk_LvUp_Behavioir()
-    {
-        select_perk.lv += 1;
+                return select_perk_mgr.perk[0].lv > 0;
+            else
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds count levels and saves the new level, then recounts the manager and the perk before
+    /// the UI refresh, so the window shows the new amounts. The effects, the sound and the cloud
+    /// save run once per call, whatever the count.
+    /// </summary>
+    private void Perk_LvUp_Behavioir(int count)
+    {
+        select_perk.lv += count;
 
         PlayerPrefs.SetInt(select_perk.lv_savename, select_perk.lv);
 
